The two settings that choose how the client runs in XML-RPC mode and in native mode take numbers whose meaning is written only in comments. Code that reads or compares these settings has nothing to refer to but bare numbers, and 2 means something different in each setting. We want the accepted values, and the default for each setting, available by name. The setting keys and the numbers people already have in configuration must stay exactly as they are.

WhenXmlRpcAlwaysUseInProc and WhenNativeUseXmlRpcInProc are plain string keys. What a reader of the setting needs to know, namely which numbers are legal and what each does, sits in comments above them: three choices for the first, two for the second, with 1 marked as the default in both. The compiler sees none of that, so any code acting on these settings has to repeat the numbers by hand, and probably does.

The key names make this worse. WhenXmlRpcAlwaysUseInProc sounds like a yes or no switch, yet it takes 1, 2 or 3. Take a configured value of 2. For the XML-RPC setting it means the external client with its handle monitored; for the native setting it means XML-RPC while the process is being debugged. Today both checks would be written as a comparison with 2, and nothing at that spot says which meaning applies. With names, the first becomes a comparison with WhenXmlRpcAlwaysUseInProcValues.AlwaysExternal and the second with WhenNativeUseXmlRpcInProcValues.XmlRpcWhenDebugging. Both are still 2, so the result is the same and only the reading improves.

I put the values in a small nested static class per setting, named after its key with Values on the end. Flat constants beside the keys would mix integers with lookup names and would need long prefixes to keep the two sets apart. An enum is the obvious alternative, but the settings are fetched through generic calls such as TryGet<int>, and whether that lookup converts to an enum type would have to be checked first. Integer constants fit an int read directly, with no cast.

Each class also gets a Default that points at its first choice. The diagnostic code already reads the artificial submission delay through TryGet with a literal 0 as the fallback, so a mode setting can be read in the same manner with Default in that position. A missing key then yields 1, which is what the comments promise today. This only offers the name: nothing starts applying the fallback by itself, and an out-of-range number such as 4 is not rejected here, because these are constants and not a parser.

The descriptions move from above the keys onto the individual values, so that each is stated once, and the comment at each key points to its class. The summary at the top says these are key names and not the values themselves, which would no longer be the whole truth, so it gains a sentence about the nested classes. The key strings keep their exact text, since existing configuration depends on them.

A test should pin the numbers, because they are what saved configuration contains: 1, 2 and 3 for the XML-RPC choices, 1 and 2 for the native ones, and Default equal to 1 in both. It is also worth asserting that the two key strings are unchanged. Moving existing readers over to the names can follow separately, since literal comparisons keep working.

@@ -4,23 +4,41 @@
     {
         /// <summary>
         /// These are key names to look up in client settings, not the values themselves.
+        /// The numbers that a mode setting accepts are in the nested class named after its key.
         /// </summary>
         internal const string DefaultPortalModeUseEkm = "DefaultPortalModeUseEkm";
         internal static string AllowBackgroundSubmission = "AllowBackgroundSubmission";
         internal static string FireSubmissionCompleteAfterClusterSubmission = "FireSubmissionCompleteAfterClusterSubmission";
 
         // specifies the behavior of the RSM Client when operating in XML-RPC mode
-        // the client will:
-        // 1, › always use the in-process client. this is the default behavior
-        // 2, › always use the external (out of process) client, but monitor the external client handle and release it if the parent process exits
-        // 3, › use the external client unless it is determined that the process is being debugged
+        // the accepted values are in WhenXmlRpcAlwaysUseInProcValues
         internal const string WhenXmlRpcAlwaysUseInProc =  "WhenXmlRpcAlwaysUseInProc";
 
+        // values of the WhenXmlRpcAlwaysUseInProc setting
+        internal static class WhenXmlRpcAlwaysUseInProcValues
+        {
+            // always use the in-process client
+            internal const int AlwaysInProc = 1;
+            // always use the external (out of process) client, but monitor the external client handle and release it if the parent process exits
+            internal const int AlwaysExternal = 2;
+            // use the external client unless it is determined that the process is being debugged
+            internal const int ExternalUnlessDebugging = 3;
+            internal const int Default = AlwaysInProc;
+        }
+
         // specifies the behavior of the RSM client when operating in native mode
-        // the client will:
-        // 1, › always use native mode. this is the default behavior
-        // 2, › use XML-RPC if the client process is being debugged
+        // the accepted values are in WhenNativeUseXmlRpcInProcValues
         internal const string WhenNativeUseXmlRpcInProc = "WhenNativeUseXmlRpcInProc";
+
+        // values of the WhenNativeUseXmlRpcInProc setting
+        internal static class WhenNativeUseXmlRpcInProcValues
+        {
+            // always use native mode
+            internal const int AlwaysNative = 1;
+            // use XML-RPC if the client process is being debugged
+            internal const int XmlRpcWhenDebugging = 2;
+            internal const int Default = AlwaysNative;
+        }
 
         // specifies whether the client should restart the underlying portal connection object when connecting or reconnecting to a portal
         // NOTE: this should only be set to false for debugging purposes
